When a test fails partway, the shared helpers leave things behind that disturb the next test. A dialog answer that is armed but whose dialog never opens keeps polling for good, so it can answer a dialog that belongs to a later test. A window whose opening database check times out stays open, with its instance still registered. If closing a window throws, the exit flag stays raised and the instance list is not cleared. Each helper should clean up after itself on the failure path too, so one failure cannot cause others.

Test parallelization is turned off because these helpers touch process-wide state: Globals, Application.OpenForms and the shared database. That makes it more important that one test hands the next a clean slate. On the success path they do. On the failure path, three of them do not.

The worst is OnDialog. It starts a Windows Forms Timer with a 100 ms interval. On each tick it looks for the first modal form in Application.OpenForms. The timer is disposed only inside the branch where a dialog is found. If no dialog opens, nothing ever stops it. A test might arm OnDialog(f => f.Close()) and then fail in Pump before its dialog appears, perhaps because the click never reached the code that shows the message box. The timer outlives that test. The next test that opens any modal form, even one it meant to answer itself, has it closed by a stale lambda that belongs to another test. That kind of failure shows up far from its cause.

I want the timer to give up on the same horizon that Pump uses. Pump waits 30 seconds, with the number written inline in DateTime.Now.AddSeconds(30). I am pulling that into a private TimeoutSeconds constant so both helpers share one value. OnDialog takes a deadline when it is called. In the tick, when no dialog is found and DateTime.Now has reached the deadline, the timer disposes itself. The found branch is unchanged: it disposes first, reads msgbox_text and runs the answer. If no dialog opens in time, text[0] stays null, exactly as it does today for a dialog without msgbox_text, so callers reading the array need no new case. The doc comment now says the dialog must open within the timeout.

I also considered tracking pending timers in a static list and disposing them in Close. That only helps if a failing test still reaches Close, and it probably often does not. A self-expiring timer needs no cooperation from the test. Taking the deadline when OnDialog is called is right, because tests arm the answer just before the action that raises the dialog. A legitimate dialog that arrives after 30 seconds would already have failed the Pump that waits on it.

The second gap is in Open. It creates the form, calls Settings, shows it, then pumps until pictureBoxDBStatus has an image. If the database check never finishes, Pump's final Assert.True throws and Open leaves a visible FormMain behind. Its clock keeps running, and Settings probably registers it in Globals.instances. The caller never receives the form, so it cannot close it. I am wrapping the body in try and catch. On any exception, including the Assert failure, Open calls Close(form) and rethrows. Using Close rather than a bare form.Close() matters: it raises Globals.exit, so the window skips its delete prompt, and it clears Globals.instances.

That catch can also run before Show, if Settings throws. Form.Close on a window whose handle was never created just disposes it, so Close is safe there. One trade-off: if Close itself throws inside the catch, that exception replaces the original. I accept this, because it would mean the window cannot be closed at all, which is the more serious problem.

The third gap is in Close. It sets Globals.exit to true, calls form.Close(), then resets the flag and clears instances on the following lines. A FormClosing or FormClosed handler that throws skips both resets. Globals.exit would stay true for the rest of the run, and every later window would close as if the application were exiting. Instances would also keep stale entries. A try with a finally around form.Close() fixes this. The comment claims the flag is reset straight after the Close so later windows close normally, and I am extending it to say this also holds when Close throws, which is now true.

Concretely, take a test that arms OnDialog, clicks, and fails in Pump after 30 seconds without a dialog. Today the timer still fires ten times a second into the next test. Under the new lines, the first tick at or past the deadline finds no modal form and disposes the timer, and text[0] remains null. Now take Open with a database check that never completes. Today it throws after 30 seconds and the window stays open. Under the new lines it throws the same assertion, but the window has been closed with Globals.exit raised, the flag is false again, and Globals.instances is empty.

Nothing a passing test sees changes. Open still returns the same shown form once the status image is set. Close still closes and clears. OnDialog still answers the first modal form and reports its msgbox_text. Pump still waits 30 seconds and asserts on a final check. Field, Connected and Scalar are untouched.

Useful tests for this would check three things. First, that OnDialog armed with no following dialog no longer answers a message box shown after the deadline. Second, that a failing Open leaves no FormMain in Application.OpenForms and an empty Globals.instances. Third, that Globals.exit is false after Close even when a closing handler throws.

@@ -20,6 +20,9 @@
     static class Helpers {
         public const string ConnectString = "data source=localhost;user id=Updater;password=YOUR_DB_PASSWORD;database=superticker";
 
+        // How long Pump waits for its condition, and OnDialog for a dialog, before giving up.
+        const int TimeoutSeconds = 30;
+
         public static T Field<T>(object owner, string name) {
             // Searches instance fields of either visibility on the runtime type, so a private
             // field declared on a base class is not found. A wrong name gives a null FieldInfo and
@@ -28,7 +31,7 @@
         }
 
         public static void Pump(Func<bool> condition) {
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!condition() && DateTime.Now < deadline) {
                 Application.DoEvents();
             }
@@ -38,11 +41,15 @@
         }
 
         /// <summary>
-        /// Runs the answer on the next dialog that opens (a message box or FormInstanceName), and
-        /// gives a message box's text through the returned array once it has run.
+        /// Runs the answer on the next dialog that opens (a message box or FormInstanceName)
+        /// within the timeout, and gives a message box's text through the returned array once it
+        /// has run. If no dialog opens in time the array keeps null and nothing is answered.
         /// </summary>
         public static string[] OnDialog(Action<Form> answer) {
             string[] text = new string[1];
+            // Without a deadline a timer whose dialog never opened would keep ticking into later
+            // tests and answer a dialog that belongs to one of them.
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             // A Windows Forms timer ticks on the UI thread, so it still fires while the next click
             // sits inside a modal dialog's message loop.
             Timer timer = new Timer() { Interval = 100 };
@@ -56,6 +63,8 @@
                     // A dialog without a msgbox_text field leaves null in the array.
                     text[0] = message == null ? null : (string)message.GetValue(dialog);
                     answer(dialog);
+                } else if (DateTime.Now >= deadline) {
+                    timer.Dispose();
                 }
             };
             timer.Start();
@@ -71,10 +80,17 @@
         /// </summary>
         public static FormMain Open(Instance instance) {
             FormMain form = new FormMain();
-            form.Settings(instance);
-            form.Show();
-            PictureBox status = Field<PictureBox>(form, "pictureBoxDBStatus");
-            Pump(() => status.Image != null);
+            try {
+                form.Settings(instance);
+                form.Show();
+                PictureBox status = Field<PictureBox>(form, "pictureBoxDBStatus");
+                Pump(() => status.Image != null);
+            } catch {
+                // The caller never gets a window that failed its opening check, so it is closed
+                // here; otherwise it would stay open, with its instance listed, into the next test.
+                Close(form);
+                throw;
+            }
             return form;
         }
 
@@ -82,12 +98,16 @@
         /// Closes an instance window as the application's exit does, without the delete prompt.
         /// </summary>
         public static void Close(Form form) {
-            // Globals.exit is raised only around this Close and reset straight after, so later
-            // windows close normally. instances is cleared so the next test starts with none.
+            // Globals.exit is raised only around this Close and reset straight after, even when
+            // Close throws, so later windows close normally. instances is cleared the same way so
+            // the next test starts with none.
             Globals.exit = true;
-            form.Close();
-            Globals.exit = false;
-            Globals.instances.Clear();
+            try {
+                form.Close();
+            } finally {
+                Globals.exit = false;
+                Globals.instances.Clear();
+            }
         }
 
         public static bool Connected(FormMain form) {
